If the car stats source is missing from the GameObject, or `SelectNumber` points at no known car, the chosen car's health, gun power and score go wrong without any explanation. Only a bare null reference, or silently stale or zero stats, shows up. Both cases should be reported clearly once, so the cause can be found quickly.

`Start` fetches the sibling `CarSpecsNumberScripts` with `GetComponent` and stores it in `Cars` without checking the result. `Update` then switches on `LevelManagerScript.SelectNumber` and copies the matching H, P and S fields into the statics for indices 0 to 10. This causes two silent failures. If the component is absent, `Cars` is null and every frame with an index from 0 to 10 throws a NullReferenceException from inside the switch. That message names neither the GameObject nor the missing component. If the index is outside 0 to 10, no case matches and the statics keep their old values. Those values are zero if nothing has matched yet. The rest of the program feeds these statics into the shield and gun fill bars, missile damage and player damage, so a bad index looks like a broken car rather than a bad selection.

For the missing component, I log an error in `Start` right after the lookup. The error names `gameObject.name` and passes `this` as context, so clicking it in the console selects the object. I keep this to reporting only. `Update` still dereferences `Cars` as before, so the existing exception and behaviour stay the same, and a clear explanation now comes first.

For the bad index, I add a `default` branch that logs a warning. It gives the offending value, the expected range 0 to 10, and the values being kept. Because `Update` runs every frame, a plain log would flood the console. I therefore remember the last reported value in a nullable int, `reportedSelectNumber`. I use nullable rather than a sentinel like -1, because -1 is itself an out-of-range index that must still be reported. The warning fires again only when a different bad index appears. The statics are not touched in `default`, so the existing comment about keeping previous values stays true.

For example, with `SelectNumber` = 11 at startup, the code today sets nothing and logs nothing. With the new branch, one warning says SelectNumber 11 matches no car (expected 0 to 10), keeping health 0, gun power 0, score 0, and later frames stay quiet. With `SelectNumber` = 3, Audi stats are copied exactly as before and nothing is logged. A test should check that a valid index produces no log and that a repeated bad index warns only once.

@@ -17,11 +17,17 @@
     public static float c_GunPower;
     public static int Score;
     CarSpecsNumberScripts Cars;
+    // Last out-of-range SelectNumber that was reported, so the warning is not repeated every frame.
+    int? reportedSelectNumber;
     // Start is called before the first frame update
     void Start()
     {
         // The component must be on the same GameObject, because Update reads it on every frame.
         Cars = GetComponent<CarSpecsNumberScripts>();
+        if (Cars == null)
+        {
+            Debug.LogError("CarSpecsScript on " + gameObject.name + " found no CarSpecsNumberScripts on the same GameObject; car stats cannot be read.", this);
+        }
     }
 
     // Update is called once per frame
@@ -87,6 +93,13 @@
                 c_GunPower = Cars.PoliceP;
                 Score = Cars.PoliceS;
                 break;
+            default:
+                if (reportedSelectNumber != LevelManagerScript.SelectNumber)
+                {
+                    reportedSelectNumber = LevelManagerScript.SelectNumber;
+                    Debug.LogWarning("CarSpecsScript: SelectNumber " + LevelManagerScript.SelectNumber + " matches no car (expected 0 to 10); keeping health " + c_Health + ", gun power " + c_GunPower + ", score " + Score + ".", this);
+                }
+                break;
         }
     }
 }
